The executions log is written to disk after every step so it survives a failure, but nothing can read it back. After a crash or restart the recorded steps can't be restored for inspection or rollback. The recorded list should be reloadable from the patch folder.

Every Add method appends a PatchExcecution to Common.PatchExecutions and then calls SaveExecutions. That method serializes the whole list with an XmlSerializer for List<PatchExcecution> into "PatchExecutions-" + Common.Patch.ID + ".xml" under Common.PatchFolderPath. The file exists precisely so the record of what a patch did outlives the process. Yet the class only writes it. The form and every command only call SaveExecutions or the Add methods. Once the process ends, the in-memory list is gone and nothing here turns the file back into executions.

I want a public LoadExecutions that mirrors SaveExecutions: same serializer type, same path. It replaces the contents of Common.PatchExecutions with what the file holds. Replacing is the right choice, not appending, because each save writes the full list, so the file is already the complete state. Appending would duplicate any entries still in memory. I clear and refill the existing list rather than assigning a new one. Code that holds a reference to the list keeps seeing the same object, and it avoids relying on a setter. That assumes the list is a List<PatchExcecution>, which is probably so, since it is serialized as one. To keep the file name in one place, I move the Path.Combine into a private helper that both methods use. SaveExecutions still writes to exactly the same file.

The missing-file case matters. Before the first Add there is no file, so LoadExecutions returns false and leaves the list untouched rather than throwing. When the file exists it returns true. If deserialization yields null, the list ends up empty. A malformed file still throws from Deserialize, and I leave that alone so a corrupt record isn't silently treated as "nothing happened". The stored format does not change. I also add a sentence to the class summary saying the file can be read back.

For Patch.ID "42", today the only interaction with PatchExecutions-42.xml is overwriting it. With the new method, a file holding three executions and an empty in-memory list gives a list of three and true. With no such file, it returns false and the list keeps whatever it had. A test should round-trip: add a service and a process execution, clear the list, load, and check both types and values come back in order. A second test should check the false return when the file is absent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Records each change a patch makes as a PatchExcecution in Common.PatchExecutions. The whole
     /// list is written back to disk after every addition, so the file matches every step taken so
-    /// far, even if a later step throws.
+    /// far, even if a later step throws. The same file can be read back into Common.PatchExecutions,
+    /// for example to inspect or roll back the steps after a restart.
     /// </summary>
     public class BackupExecutionCommand
     {
@@ -194,7 +195,7 @@
         /// </summary>
         public void SaveExecutions()
         {
-            string path = Path.Combine(Common.PatchFolderPath, "PatchExecutions-" + Common.Patch.ID + ".xml");
+            string path = GetExecutionsFilePath();
             // FileMode.Create truncates an existing file on open, so the previous contents are
             // gone before serialization starts.
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -203,5 +204,31 @@
                 xmlSerializer.Serialize(fs, Common.PatchExecutions);
             }
         }
+
+        /// <summary>
+        /// Reads the file written by SaveExecutions and replaces the contents of
+        /// Common.PatchExecutions with it. Returns false and leaves the list as it is when no file exists.
+        /// </summary>
+        public bool LoadExecutions()
+        {
+            string path = GetExecutionsFilePath();
+            if (!File.Exists(path))
+                return false;
+            List<PatchExcecution> loaded;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<PatchExcecution>));
+                loaded = (List<PatchExcecution>)xmlSerializer.Deserialize(fs);
+            }
+            Common.PatchExecutions.Clear();
+            if (loaded != null)
+                Common.PatchExecutions.AddRange(loaded);
+            return true;
+        }
+
+        private string GetExecutionsFilePath()
+        {
+            return Path.Combine(Common.PatchFolderPath, "PatchExecutions-" + Common.Patch.ID + ".xml");
+        }
     }
 }
